The character stat getters only ever answer for the character stored in the saved "indicePersonnage" preference. A selection screen that wants to show the speed, turning, size or placement values of a character the player is only browsing has to overwrite the saved choice, read the stats and then restore it. That is fragile and easy to get wrong. I want each stat to be readable for any character index without touching the saved preference. Existing calls must keep returning exactly what they return today, including the fallbacks for out-of-range indices.

Each of the five getters (getSpeed, getTurnSpeed, getTurnForce, getSize and getProbaPlacementProche) has the same shape. It starts by reading PlayerPrefs.GetInt("indicePersonnage") into a local indice. It checks that indice lies between 0 and 19, looks up the tier in its own static array and maps the tier to a value through a switch. An index outside the range returns a fixed fallback. The lookup logic is sound. The only thing tying it to the saved selection is that first line.

That tie is the gap. The stat tables describe all twenty characters, but the public API can only describe one of them: whichever one the preference currently names. A menu that shows stat bars or numbers for the character under the cursor has two options today. It can duplicate the tables and the tier-to-value mapping, which drifts as soon as anyone tunes a value here. Or it can temporarily write the preference, call the getters and write the old value back. The second option changes persisted state just to read something, and a missed restore silently changes the player's character.

The fix follows the structure already in place. Every getter gets an overload that takes the character index as a parameter and holds the existing body, minus the preference read. The parameterless getter keeps its name and signature, reads the preference as before and forwards the value to the overload. The bounds check, the switch, every tier value and every fallback stay word for word in the overload. So the behaviour for the saved character cannot change, and the behaviour for an arbitrary index is the same mapping by construction.

I considered a single generic method that takes a stat selector or an enum and returns a float. The code does not invite that. getProbaPlacementProche returns an int, and each stat has its own fallback and default values: 0.08 for speed, 5 for turn speed, 10 for turn force, 0.6 for size and 3 for the placement probability. Folding them together would mean re-encoding those differences in a new table, and I would risk altering one of them. Keeping one overload per getter is more text, but each one is obviously the old body.

I also considered exposing the raw tier arrays or adding tier getters, so a menu could draw stars. That only moves the problem, because the menu would then need to know the tier-to-value mapping for anything numeric. Returning the actual values keeps that knowledge in this class, and a display can still rank them.

Callers of the parameterless forms are untouched. DecorManager reads getProbaPlacementProche() once in Awake, and the tests compare all five parameterless getters against expected values for the saved character. Those calls still compile against the same signatures and go through the same code path, with one extra forwarding call. The test flag is unrelated and stays as it is.

Some concrete values: with the preference set to 5, getSpeed() today reads 5 and returns 0.075, because speed[5] is 0. Afterwards getSpeed() reads 5, calls getSpeed(5) and still returns 0.075. A menu browsing character 3 can call getSize(3). size[3] is 0, so it gets 0.56 while the saved character stays 5. Today the only way to get character 3's size through the getters is to write 3 into the preference first. Similarly, getProbaPlacementProche(1) yields 3 because proba[1] is 2, and getTurnSpeed(5) yields 6.5 because turnSpeed[5] is 2.

For edge cases, the overloads inherit the existing range check, so getSpeed(-1) returns the 0.08 fallback and getTurnSpeed(20) returns 5. That matches what the parameterless forms do when the preference holds such an index. It also means a preview for an out-of-range cursor position cannot throw an IndexOutOfRangeException. I keep the literal 20 in the checks rather than switching to an array length, because the arrays are all twenty long and changing the guard is not part of this task.

Overload resolution is unambiguous: one form takes no arguments and the other takes one int, so no existing call site can start binding to the new form. No caller appears to use these as method groups for a delegate. If one did, adding an overload could in principle make the conversion ambiguous, but the existing uses are plain invocations.

The doc comments stay on the parameterless getters, where they describe tiers and fallbacks that are still accurate for those entry points. Each overload gets a short summary saying it gives the same value for an explicit index without reading or writing the saved choice. The remark that DecorManager.Awake reads the placement probability once per scene remains true of the parameterless form. The file header currently says each getter reads the saved "indicePersonnage", which becomes inaccurate, so I reword it. The new text says the parameterless getters use the saved index and the overloads take any index. The header's example values for index 5 still hold for both.

A test should pin down two things. First, for every index from 0 to 19, setting the preference and calling the parameterless getter gives the same value as calling the overload with that index. Second, calling an overload leaves the stored "indicePersonnage" unchanged. The out-of-range cases -1 and 20 should be checked on the overloads against the same fallbacks the existing tests expect from the parameterless getters.

The result is five small overloads, five one-line forwarding bodies and a corrected header. Nothing about persisted data, the preference key or the returned values changes.

@@ -1,9 +1,11 @@
 /*
  * Holds static stat tables for the 20 characters. Each array holds a tier from 0 to 2 per
- * character index, and each getter reads the saved "indicePersonnage", looks up that tier and
- * turns it into a value. An index outside 0 to 19, such as -1, skips the tables and returns a
- * fixed fallback. For index 5, speed tier 0 gives 0.075, turn speed tier 2 gives 6.5, turn force
- * tier 2 gives 12 and size tier 0 gives 0.56.
+ * character index, and each getter looks up that tier for a character index and turns it into a
+ * value. The parameterless getters use the saved "indicePersonnage"; the overloads taking an
+ * index read any character's stats without touching the saved choice, for instance to preview
+ * them on a selection screen. An index outside 0 to 19, such as -1, skips the tables and returns
+ * a fixed fallback. For index 5, speed tier 0 gives 0.075, turn speed tier 2 gives 6.5, turn
+ * force tier 2 gives 12 and size tier 0 gives 0.56.
  */
 using UnityEngine;
 
@@ -31,7 +33,15 @@
     /// </summary>
     public static float getSpeed()
     {
-        int indice = PlayerPrefs.GetInt("indicePersonnage");
+        return getSpeed(PlayerPrefs.GetInt("indicePersonnage"));
+    }
+
+    /// <summary>
+    /// Same value as getSpeed() for the character at indice, without reading or writing the
+    /// saved choice.
+    /// </summary>
+    public static float getSpeed(int indice)
+    {
 
         if (indice >= 0 && indice < 20)
         {
@@ -59,7 +69,15 @@
     /// </summary>
     public static float getTurnSpeed()
     {
-        int indice = PlayerPrefs.GetInt("indicePersonnage");
+        return getTurnSpeed(PlayerPrefs.GetInt("indicePersonnage"));
+    }
+
+    /// <summary>
+    /// Same value as getTurnSpeed() for the character at indice, without reading or writing the
+    /// saved choice.
+    /// </summary>
+    public static float getTurnSpeed(int indice)
+    {
 
         if (indice >= 0 && indice < 20)
         {
@@ -83,7 +101,15 @@
 
     public static float getTurnForce()
     {
-        int indice = PlayerPrefs.GetInt("indicePersonnage");
+        return getTurnForce(PlayerPrefs.GetInt("indicePersonnage"));
+    }
+
+    /// <summary>
+    /// Same value as getTurnForce() for the character at indice, without reading or writing the
+    /// saved choice.
+    /// </summary>
+    public static float getTurnForce(int indice)
+    {
 
         if (indice >= 0 && indice < 20)
         {
@@ -110,7 +136,15 @@
     /// </summary>
     public static float getSize()
     {
-        int indice = PlayerPrefs.GetInt("indicePersonnage");
+        return getSize(PlayerPrefs.GetInt("indicePersonnage"));
+    }
+
+    /// <summary>
+    /// Same value as getSize() for the character at indice, without reading or writing the
+    /// saved choice.
+    /// </summary>
+    public static float getSize(int indice)
+    {
 
         if (indice >= 0 && indice < 20)
         {
@@ -138,8 +172,15 @@
     /// </summary>
     public static int getProbaPlacementProche()
     {
-
-        int indice = PlayerPrefs.GetInt("indicePersonnage");
+        return getProbaPlacementProche(PlayerPrefs.GetInt("indicePersonnage"));
+    }
+
+    /// <summary>
+    /// Same value as getProbaPlacementProche() for the character at indice, without reading or
+    /// writing the saved choice.
+    /// </summary>
+    public static int getProbaPlacementProche(int indice)
+    {
 
         if (indice >= 0 && indice < 20)
         {
